Every CHM or DOCX documentation run leaves a randomly named folder of theme files and HTML pages in the temp directory. It stays there after a success and after a failure, so it piles up with every run. The CHM run also reports that throwaway folder as its result, where the other formats report the output directory. The three format branches repeat the same theme copy and page generation, which makes this hard to fix in one place. Staging output should not outlive the run, and each format should report where its documentation was written.

The worker's DoWork handler builds a path under the temp folder from Path.GetRandomFileName and wraps it in a DirectoryInfo. It does this before it knows which format is wanted. Then a switch does all the work inline. The HTML branch ignores the staging path and writes into the output directory. The CHM branch copies the theme and two named files into the staging folder, generates the pages there, and compiles them into the output directory. The DOCX branch generates pages into the staging folder and builds the document from them. No branch ever deletes the staging folder. Each CHM or DOCX run therefore leaves a full copy of the theme and every generated page under the temp path, and nothing in these lines reclaims it.

This also happens when a run fails. Suppose the CHM compiler or the DOCX builder throws. The exception leaves DoWork, reaches RunWorkerCompleted as e.Error and is logged. The half-filled staging folder stays behind just the same. The cleanup has to happen whether the format step returns or throws, so a plain delete after the switch is not enough. It needs a finally.

The CHM branch has a second problem that is tied to the first. It sets e.Result to tempDirectoryInfo.FullName, the staging folder. HTML and DOCX set it to the output directory. Once the staging folder is deleted, pointing at it would be plainly wrong. So the CHM result becomes the output directory, which is where the compiled file actually lives. RunWorkerCompleted does not read e.Result today, so the form does not notice. Still, it is the one change in this work that a consumer of the result would see, and I state it openly.

The three branches are nearly copies of each other. Each creates a DocumenterHtml, copies the theme, asks SqlHelper for the server version, takes Queries into a local, and calls Document only when that local is not null. Adding a try/finally to two of the three inline case blocks would make the switch longer still. So I split the work into one method per format. DocumentToHtml, DocumentToChm and DocumentToDocx each return the result path. They share a WriteHtmlPages helper that does the documenter, the server version and the null check on Queries. The last flag is passed through unchanged: true for HTML and CHM, false for DOCX. I keep the theme copy in the format methods and out of the helper, because the CHM branch copies its two named files after the theme and before the pages are generated. I do not want to reorder those steps. Generation may well depend on what is already in the folder, for example when the help project file is written.

For the staging lifetime, I considered letting each format method create and delete its own folder. That would mean two copies of the same try/finally. Instead, RunInStagingDirectory picks the random temp path, hands a DirectoryInfo to a Func<DirectoryInfo, string>, and deletes the folder in its finally. The switch then reads as one line per format: HTML calls DocumentToHtml directly, and CHM and DOCX pass a lambda to RunInStagingDirectory. The staging path is now only computed for the formats that use it. The HTML run no longer builds a temp name it never touches.

The delete itself needs care. I refresh the DirectoryInfo before checking Exists, because the folder did not exist when the object was made. The theme copy probably creates it, as it does today, since the current code never calls Create on the staging folder. I do not create it myself either, so the copy sees the same starting state as now. If Delete throws IOException or UnauthorizedAccessException, I ignore it. A leftover temp folder is not worth failing a run that already produced its file. Worse, an exception thrown from the finally would replace the real error from a failed compile, and ErrorLogger would then log the cleanup failure instead of the cause.

One thing still has to be checked: whether the CHM compiler and the DOCX builder have really finished with the staging folder when their Document calls return. The current code already treats them as synchronous. It sets e.Result and saves settings right after, and RunWorkerCompleted then clears the query results. If the CHM compile started an external compiler without waiting, deleting the folder would race with it. I expect it waits, since the compiled file is supposed to exist when the run reports completion, but I will confirm it.

Everything else in DoWork stays as it is. The project data is read and the default project entry is filtered out of the documented objects. Queries still run before the options are checked. A missing or mistyped argument still throws ArgumentNullException with the same resources. An unknown documentation type still throws ArgumentOutOfRangeException before the settings are saved. The output directory is still saved only after a successful switch.

The output-directory handling keeps its current behaviour. CHM and DOCX still create the output directory if it is missing before they write the single file. HTML still relies on the theme copy to create it. The compiled file names are built the same way: the output directory joined with the chosen file name plus ChmExtensionNotation or DocxExtensionNotation.

The comments have to follow the code. The file header says CHM and DOCX output converts the HTML into a single file; it now also says this happens in a staging folder that is deleted afterwards. The DoWork summary lists e.Result, exceptions and saved settings as the only outputs; it now says no staging folder outlives the run. The CHM case comment loses its note that the result is the staging folder, and the comment about a random temp name being used only by CHM and DOCX moves into the staging helper. The remark that a null Queries still copies the theme and sets the result moves with the HTML code into DocumentToHtml.

Take a CHM run with file name db and output directory C:\Docs. Today it writes C:\Docs\db plus ChmExtensionNotation. It returns something like %TEMP%\k2x4p1qz.r0w as e.Result, and that folder stays on disk with the theme, the two named files and every page. Afterwards it writes the same compiled file, returns C:\Docs, and the temp folder is gone when DoWork returns. Now take a DOCX run where DocumenterDocx throws. Today e.Error carries that exception and the staging folder stays. Afterwards e.Error carries the same exception and the staging folder is removed in the finally first.

An HTML run changes in nothing a user sees. The theme goes into the output directory, the pages are generated when Queries is not null, and e.Result is the output directory's full name. The only difference is internal: no temp name is generated for it.

A test should pin four things. After a successful CHM or DOCX run, the folder passed to the format step no longer exists and e.Result equals the output directory. After a step that throws, the same exception surfaces and the folder is still removed. A delete that fails because a file is locked must not replace the step's exception or turn a successful run into a failed one. Finally, HTML output must still place the theme and pages directly in the output directory.

@@ -2,8 +2,9 @@
  * Runs documentation generation on the form's BackgroundWorker and switches the form's controls
  * off and on around it. EditSqlServerExtEnd calls UiThreadStart through Invoke and then starts the
  * worker with the chosen options. DoWork executes the shared Queries list against the server and
- * renders HTML from the results. For CHM and DOCX output it then converts that HTML into a single
- * file. RunWorkerCompleted returns to the UI thread, logs any error, clears the query results and
+ * renders HTML from the results. For CHM and DOCX output the HTML is written to a temporary staging
+ * folder, converted into a single file in the output directory, and the staging folder is deleted.
+ * RunWorkerCompleted returns to the UI thread, logs any error, clears the query results and
  * enables the controls again. The handlers share Queries, _objectSelectorStorage and
  * Settings.Default.
  */
@@ -94,7 +95,8 @@
     /// <summary>
     /// Runs on a worker thread, so it must not touch controls; its only outputs are e.Result,
     /// exceptions, which BackgroundWorker passes to RunWorkerCompleted as e.Error, and the saved
-    /// settings.
+    /// settings. The staging folder used for CHM and DOCX never outlives the run, whether it
+    /// succeeds or throws.
     /// </summary>
     private void backgroundWorkerSQLTools_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -112,12 +114,8 @@
         var output = e.Argument as DocumenterOptionsDialog.DocumenterOptions;
         if(output == null)
             throw new ArgumentNullException(Resources.NullObjectParameterErrorMessage, Resources.NullObjectParameterErrorCaption);
-        // A random name under the temp path is the staging folder for CHM and DOCX; the HTML
-        // branch never uses it.
-        var tempDirectoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var outputPath = output.GetOutputDirectory().FullName;
         var resultFileName = output.GetFileName();
-        var tempDirectoryInfo = new DirectoryInfo(tempDirectoryPath);
         var outputDirectoryInfo = new DirectoryInfo(outputPath);
         var serverName = SqlConnectionInformation.Instance.ServerInstance.ToString();
         switch (output.GetDocumentationType())
@@ -125,69 +123,20 @@
             // HTML goes straight into the output directory together with the copied theme, and
             // that directory becomes the result.
             case DocumentationType.Html:
-                var htmlDocumenter = new DocumenterHtml.DocumenterHtml();
-                var htmlTheme = new DirectoryInfo(Settings.Default.ThemeFolder);
-                Extensions.CopyDirectory(htmlTheme, outputDirectoryInfo);
-                string serverVersion = SqlHelper.GetServerVersionFull();
-                QueryList queryList = Queries;
-                // When Queries is null the pages are not generated, but the theme copy and
-                // e.Result are still set.
-                if (queryList != null)
-                    htmlDocumenter.Document(outputDirectoryInfo, documentedObjects,
-                                            serverVersion, ref queryList, serverName, true);
-                e.Result = outputDirectoryInfo.FullName;
+                e.Result = DocumentToHtml(outputDirectoryInfo, documentedObjects, serverName);
                 break;
-            // For CHM the HTML pages and the theme are written into the staging folder, which is
-            // then compiled into a single file in the output directory.
+            // For CHM the HTML pages and the theme are written into a staging folder, which is
+            // then compiled into a single file in the output directory and deleted afterwards.
             case DocumentationType.Chm:
-                var chmDocumenter = new DocumenterHtml.DocumenterHtml();
-                var chmTheme = new DirectoryInfo(Settings.Default.ThemeFolder);
-                Extensions.CopyDirectory(chmTheme, tempDirectoryInfo);
-                string exePath = Path.GetDirectoryName(Application.ExecutablePath);
-                // GetDirectoryName returns null for a root path; in that case the two named files
-                // are taken from the theme folder instead of the executable's folder.
-                if(exePath != null)
-                    chmTheme = new DirectoryInfo(exePath);
-                Extensions.CopyNamedFile(chmTheme, tempDirectoryInfo, Resources.WindowsXpFramework);
-                Extensions.CopyNamedFile(chmTheme, tempDirectoryInfo, Resources.WindowsVistaAndAbove);
-                serverVersion = SqlHelper.GetServerVersionFull();
-                queryList = Queries;
-                if (queryList != null)
-                    chmDocumenter.Document(tempDirectoryInfo, documentedObjects,
-                                           serverVersion, ref queryList, serverName, true);
-                // The compiled file is written into the output directory, which must exist first.
-                if (!outputDirectoryInfo.Exists)
-                    outputDirectoryInfo.Create();
-                // For a file name such as db, the compiled file is the output directory joined
-                // with db plus ChmExtensionNotation.
-                var hhcFile = new FileInfo(Path.Combine(outputDirectoryInfo.FullName, resultFileName + Resources.ChmExtensionNotation));
-                var hhpFile = new FileInfo(Path.Combine(tempDirectoryInfo.FullName, Resources.TempHhpFileName));
-                var hhkFile = new FileInfo(Path.Combine(tempDirectoryInfo.FullName, Resources.TempHhkFileNameName));
-                var compiler = new DocumenterChm.DocumenterChm();
-                // Reads the project and index files that the HTML step left in the staging folder.
-                compiler.Document(tempDirectoryInfo, hhcFile, hhpFile, hhkFile, Resources.DialogTitle);
-                // Unlike the other two branches, the result here is the staging folder, not the
-                // output directory.
-                e.Result = tempDirectoryInfo.FullName;
+                e.Result = RunInStagingDirectory(staging => DocumentToChm(staging, outputDirectoryInfo, resultFileName,
+                                                                          documentedObjects, serverName));
                 break;
 
-            // DOCX uses the same HTML generation with the last flag false and then builds the
-            // document from the staging folder's contents.
+            // DOCX uses the same HTML generation with the last flag false in a staging folder and
+            // then builds the document from that folder's contents before it is deleted.
             case DocumentationType.Docx:
-                var docxDocumenter = new DocumenterHtml.DocumenterHtml();
-                var docxTheme = new DirectoryInfo(Settings.Default.ThemeFolder);
-                Extensions.CopyDirectory(docxTheme, tempDirectoryInfo);
-                serverVersion = SqlHelper.GetServerVersionFull();
-                queryList = Queries;
-                if (queryList != null)
-                    docxDocumenter.Document(tempDirectoryInfo, documentedObjects,
-                                            serverVersion, ref queryList, serverName, false);
-                if (!outputDirectoryInfo.Exists)
-                    outputDirectoryInfo.Create();
-                var docxDocument = new FileInfo(Path.Combine(outputDirectoryInfo.FullName, resultFileName + Resources.DocxExtensionNotation));
-                var wrd = new DocumenterDocx.DocumenterDocx(docxDocument.FullName, tempDirectoryInfo, false, true);
-                wrd.Document();
-                e.Result = outputDirectoryInfo.FullName;
+                e.Result = RunInStagingDirectory(staging => DocumentToDocx(staging, outputDirectoryInfo, resultFileName,
+                                                                           documentedObjects, serverName));
                 break;
             default:
                 // An unknown type throws before the settings below are saved.
@@ -197,6 +146,84 @@
         // directory.
         Settings.Default.DocumentationDirectory = output.GetOutputDirectory().FullName;
         Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Generates the HTML pages for documentedObjects into targetDirectory, which must already
+    /// hold the theme. lastFlag is passed on as the HTML documenter's last argument: true for the
+    /// HTML and CHM output, false for DOCX. When Queries is null no pages are generated.
+    /// </summary>
+    private void WriteHtmlPages(DirectoryInfo targetDirectory, List<string> documentedObjects, string serverName, bool lastFlag)
+    {
+        var htmlDocumenter = new DocumenterHtml.DocumenterHtml();
+        string serverVersion = SqlHelper.GetServerVersionFull();
+        QueryList queryList = Queries;
+        if (queryList != null)
+            htmlDocumenter.Document(targetDirectory, documentedObjects,
+                                    serverVersion, ref queryList, serverName, lastFlag);
+    }
+
+    /// <summary>
+    /// Writes the theme and the HTML pages straight into the output directory and returns that
+    /// directory as the result.
+    /// </summary>
+    private string DocumentToHtml(DirectoryInfo outputDirectoryInfo, List<string> documentedObjects, string serverName)
+    {
+        Extensions.CopyDirectory(new DirectoryInfo(Settings.Default.ThemeFolder), outputDirectoryInfo);
+        // When Queries is null the pages are not generated, but the theme copy and the result
+        // are still set.
+        WriteHtmlPages(outputDirectoryInfo, documentedObjects, serverName, true);
+        return outputDirectoryInfo.FullName;
+    }
+
+    /// <summary>
+    /// Writes the theme, the two framework files and the HTML pages into the staging folder and
+    /// compiles them into a single file in the output directory, which is returned as the result.
+    /// </summary>
+    private string DocumentToChm(DirectoryInfo stagingDirectoryInfo, DirectoryInfo outputDirectoryInfo, string resultFileName,
+                                 List<string> documentedObjects, string serverName)
+    {
+        var chmTheme = new DirectoryInfo(Settings.Default.ThemeFolder);
+        Extensions.CopyDirectory(chmTheme, stagingDirectoryInfo);
+        string exePath = Path.GetDirectoryName(Application.ExecutablePath);
+        // GetDirectoryName returns null for a root path; in that case the two named files
+        // are taken from the theme folder instead of the executable's folder.
+        if(exePath != null)
+            chmTheme = new DirectoryInfo(exePath);
+        Extensions.CopyNamedFile(chmTheme, stagingDirectoryInfo, Resources.WindowsXpFramework);
+        Extensions.CopyNamedFile(chmTheme, stagingDirectoryInfo, Resources.WindowsVistaAndAbove);
+        WriteHtmlPages(stagingDirectoryInfo, documentedObjects, serverName, true);
+        // The compiled file is written into the output directory, which must exist first.
+        if (!outputDirectoryInfo.Exists)
+            outputDirectoryInfo.Create();
+        // For a file name such as db, the compiled file is the output directory joined
+        // with db plus ChmExtensionNotation.
+        var hhcFile = new FileInfo(Path.Combine(outputDirectoryInfo.FullName, resultFileName + Resources.ChmExtensionNotation));
+        var hhpFile = new FileInfo(Path.Combine(stagingDirectoryInfo.FullName, Resources.TempHhpFileName));
+        var hhkFile = new FileInfo(Path.Combine(stagingDirectoryInfo.FullName, Resources.TempHhkFileNameName));
+        var compiler = new DocumenterChm.DocumenterChm();
+        // Reads the project and index files that the HTML step left in the staging folder.
+        compiler.Document(stagingDirectoryInfo, hhcFile, hhpFile, hhkFile, Resources.DialogTitle);
+        // The staging folder is deleted once this returns, so the result is the output directory
+        // that holds the compiled file.
+        return outputDirectoryInfo.FullName;
+    }
+
+    /// <summary>
+    /// Writes the theme and the HTML pages into the staging folder and builds the DOCX document
+    /// from them in the output directory, which is returned as the result.
+    /// </summary>
+    private string DocumentToDocx(DirectoryInfo stagingDirectoryInfo, DirectoryInfo outputDirectoryInfo, string resultFileName,
+                                  List<string> documentedObjects, string serverName)
+    {
+        Extensions.CopyDirectory(new DirectoryInfo(Settings.Default.ThemeFolder), stagingDirectoryInfo);
+        WriteHtmlPages(stagingDirectoryInfo, documentedObjects, serverName, false);
+        if (!outputDirectoryInfo.Exists)
+            outputDirectoryInfo.Create();
+        var docxDocument = new FileInfo(Path.Combine(outputDirectoryInfo.FullName, resultFileName + Resources.DocxExtensionNotation));
+        var wrd = new DocumenterDocx.DocumenterDocx(docxDocument.FullName, stagingDirectoryInfo, false, true);
+        wrd.Document();
+        return outputDirectoryInfo.FullName;
     }
 
     /// <summary>
@@ -218,4 +245,43 @@
                                          UiThreadEnableControlsAfterProcess();
                                      }));
     }
+
+    /// <summary>
+    /// Runs step with a fresh staging folder, a random name under the temp path, and deletes
+    /// that folder afterwards whether step returned or threw. Returns what step returned.
+    /// </summary>
+    private static string RunInStagingDirectory(Func<DirectoryInfo, string> step)
+    {
+        var stagingDirectoryInfo = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        try
+        {
+            return step(stagingDirectoryInfo);
+        }
+        finally
+        {
+            DeleteStagingDirectory(stagingDirectoryInfo);
+        }
+    }
+
+    /// <summary>
+    /// Removes the staging folder and everything in it. A failure to delete is ignored, so that it
+    /// neither hides the exception of a failed step nor fails a run that already wrote its file.
+    /// </summary>
+    private static void DeleteStagingDirectory(DirectoryInfo stagingDirectoryInfo)
+    {
+        try
+        {
+            // The folder did not exist when the DirectoryInfo was created, so its state is
+            // refreshed before checking.
+            stagingDirectoryInfo.Refresh();
+            if (stagingDirectoryInfo.Exists)
+                stagingDirectoryInfo.Delete(true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
